While a stage is on screen, the touch handling in PlayGame does more work than it needs. Every unpaused frame asks the window manager about modal windows, even when nobody is touching the screen or a finger is merely resting on it. Resolving two selected blocks then fetches the same cell names from the engine several times, and each fetch creates a new string. Idle frames should cost next to nothing, and resolving a pair should create less garbage, so that play stays smooth on phones. Selection, matching, scoring and modal blocking must behave exactly as they do now.

Update runs every frame for the whole life of a stage, so the order of its tests matters more than anything inside the tap handling. Today, once the pause check passes, it compares m_Stage with null and calls m_WindowMgr.hasModalWindow(), and only then looks at Input.touchCount. In a matching game most frames carry no new touch, so both checks usually guard work that is not going to happen.

The touch tests are the cheapest filter and also the most selective one. I put them first and ask about the stage and the modal window only when there is exactly one touch and it is in its Began phase. All these conditions have to hold before the raycast, so changing their order does not change which taps reach it. The one assumption is that hasModalWindow is a plain query. Its name and its use as a condition say so, but if it does any bookkeeping of its own, that bookkeeping would now happen less often, so it is worth a quick check.

Take sixty unpaused frames with a stage set and no finger down. The present lines call hasModalWindow sixty times, and the new ones never do. Now take a tap that lasts ten frames, one Began followed by nine in which the finger is moving or resting. The present lines ask ten times and the new ones ask once, on the Began frame. That frame also calls Input.GetTouch(0) twice today, once for the phase and once for the position. Holding the Touch in a local makes it one call, and both values plainly come from the same touch.

The second cost sits in ProcessAction, which runs when two blocks are selected. It reads transform.parent.name for both blocks to find their data, and reads both again to remove a matching pair. In Unity, name is not a plain field: each read crosses into the engine and returns a newly allocated string. A matching pair therefore makes four such strings where two would do. A mismatch makes three, because the second block becomes the first selection and its name is read once more for m_LastBlockPos1. Reading both names once at the top brings either outcome down to two. When block data is missing, the count is two before and after.

Suppose the cells are named "3_4" and "5_4" and both hold type 1. Today GetBlockData and Remove each receive "3_4" and "5_4" from separate reads. Afterwards they receive the same text from two locals. If the types differ, m_LastBlockPos1 ends up as "5_4" either way, because m_objSelect1 has just been set to the block that was m_objSelect2.

Keeping the names in locals relies on a block staying under its cell for the length of one ProcessAction call. Between the reads there are only the data lookups, a sound or a log line, the data removal and the fail animations, and none of those should move a block to another parent. I considered taking the names from m_Stage.m_LastBlockPos1 and m_LastBlockPos2 instead, which would save even the two reads. Those fields belong to the stage, though, and other code can probably write them between two taps. The objects themselves remain the safer source, so I keep reading from them. For the same reason I do not keep the names in fields of this class.

The null test on m_Stage has to stay, even though it moves. The stage loader adds this component first and assigns its m_Stage afterwards, so a component without a stage is a real state. I also leave the pause check at the very top, since it is a plain bool and already the cheapest exit. The summary above Update describes the old order of checks, so it has to be rewritten to match.

A test should pin down that a Began tap does nothing while a modal window is open, while the game is paused or while no stage is set, and that a second finger on the screen still blocks selection. It should also tap a matching pair and check that both cells leave the stage, then tap a mismatched pair and check that m_LastBlockPos1 holds the second cell's name and m_LastBlockPos2 is empty. With a counting window manager, it could also check that frames without a new touch never ask about modal windows.

@@ -299,8 +299,13 @@
     /// </summary>
     bool ProcessAction(){
 
-        BlockData data1 = m_Stage.GetBlockData(m_objSelect1.transform.parent.name);
-        BlockData data2 = m_Stage.GetBlockData(m_objSelect2.transform.parent.name);
+        // Each read of name allocates a new string, so both cell keys are read once and reused
+        // for the rest of this call.
+        string sBlockName1 = m_objSelect1.transform.parent.name;
+        string sBlockName2 = m_objSelect2.transform.parent.name;
+
+        BlockData data1 = m_Stage.GetBlockData(sBlockName1);
+        BlockData data2 = m_Stage.GetBlockData(sBlockName2);
 
         // With either block's data missing, both blocks go back to idle and the selection is
         // cleared without scoring.
@@ -325,8 +330,8 @@
             int iBlockType = data1.m_iType;
 
             // remove block data in stage
-            m_Stage.Remove(m_objSelect1.transform.parent.name);
-            m_Stage.Remove(m_objSelect2.transform.parent.name);
+            m_Stage.Remove(sBlockName1);
+            m_Stage.Remove(sBlockName2);
 
             // update socre
             int iCombos = OnUpdateScore((int)eScoreType.Normal,iBlockType);
@@ -360,7 +365,7 @@
             // next tap pairs with B.
             m_objSelect1 = m_objSelect2;
             m_objSelect2 = null;
-            m_Stage.m_LastBlockPos1 = m_objSelect1.transform.parent.name;
+            m_Stage.m_LastBlockPos1 = sBlockName2;
             m_Stage.m_LastBlockPos2 = string.Empty;
             return true;                
         }
@@ -373,8 +378,9 @@
     }
 
     /// <summary>
-    /// Input is read only when the game is not paused, a stage is set and no modal window is open.
-    /// Only a single touch in its Began phase is used.
+    /// Runs every frame, so the cheap tests come first: the pause flag, then the touch. Only a
+    /// single touch in its Began phase is used, and only for such a touch are the stage and the
+    /// modal window checked. The touch is ignored when no stage is set or a modal window is open.
     /// </summary>
     void Update()
     {
@@ -382,15 +388,18 @@
             return;
         }
 
-        if( null == m_Stage || m_WindowMgr.hasModalWindow()){
-            return;
-        }
-
+        // Most frames carry no new touch and do nothing beyond these two tests.
         if( Input.touchCount == 1 )
         {
-            if( Input.GetTouch(0).phase == TouchPhase.Began )
+            Touch tTouch = Input.GetTouch(0);
+            if( tTouch.phase == TouchPhase.Began )
             {
-                Ray ray = Camera.main.ScreenPointToRay( Input.GetTouch(0).position );
+                // Asked once per tap instead of once per frame.
+                if( null == m_Stage || m_WindowMgr.hasModalWindow()){
+                    return;
+                }
+
+                Ray ray = Camera.main.ScreenPointToRay( tTouch.position );
                 RaycastHit hit;
                 // The ray reaches 50 units. The hit's parent name identifies the block's cell.
                 if( Physics.Raycast( ray, out hit, 50) )
